An injury entry that has only a typed description, with nothing chosen under Description of Injuries, gets a blank left-hand title, so collapsed entries are hard to tell apart. When the chosen description is blank, the title should show the opening line of the typed text, shortened if long, both on loading and after changes are collected. Entries with a chosen description keep today's title.

The left-hand title is taken straight from the DispatchDescriptionOfInjuries column, once when a row is bound and once in GetChanges. If nothing has been chosen there, the column holds DBNull or an empty string, ToString gives an empty string, and Title becomes blank. The typed description sits in another column of the same row and is never consulted, so an entry described only in words has nothing on the left to identify it. The involved persons screen builds one such panel per injury row, so a person with several typed entries probably ends up with a stack of near-identical headers.

I want one rule for the title, used at both assignments, so I put it in a private GetInjuryTitle. Writing the fallback out twice would let the loaded title and the title after GetChanges drift apart. I also considered refreshing the title while the user types, but that depends on which change events pcTextBox raises, which I would have to check first. Computing it at the two moments where the title is already set answers the need without that question.

The chosen description always wins. A row with Bruising gives Bruising now and still does, whatever the text says. A row with an empty choice and the text "Cut to left hand", a line break, then "Bandaged at scene" gives an empty title now and "Cut to left hand" afterwards. The box can hold several lines, so I split on both line-break characters, trim each piece and take the first that is not blank; leading empty lines then do no harm. The title shares its row with the right-hand one, so I cap the borrowed text at 40 characters: a 60-character line becomes its first 37 characters plus three dots. A chosen description is never shortened.

The existing Contains check stays around both assignments, so a table lacking the DispatchDescriptionOfInjuries column keeps its old title as today. The helper makes the same check for the text column before reading it, because indexing a DataRow by an unknown column name throws, and binding such a table must not start failing. If both values are blank, the column's own value is returned, exactly as now. TitleRight is not touched. The header comment says the title comes from the one column, so it has to mention the fallback.

Tests should pin a chosen value with text present, a blank choice with multi-line text that starts with an empty line, a line of exactly 40 characters left whole and one of 41 shortened, both values blank, and a table without the text column. One thing still has to be checked: whether the blank entry in the combo writes an empty value or some placeholder wording to the row, since placeholder wording would count as a choice and suppress the fallback.

@@ -4,7 +4,8 @@
  * subEntity constructor creates the DataFormHelper that applies field-level permissions and moves
  * values between the controls and a DataRow. Setting DataSource fills the controls from the row,
  * and GetChanges writes them back into it. After either step the title comes from the
- * DispatchDescriptionOfInjuries column and the right-hand title from DispatchTypeOfInjury.
+ * DispatchDescriptionOfInjuries column, or from the typed description when that column is blank,
+ * and the right-hand title from DispatchTypeOfInjury.
  * Deleting the panel marks the row deleted.
  */
 using System;
@@ -99,7 +100,7 @@
                 // table lacking the column keeps the old title.
                 if (_DataSource.Table.Columns.Contains(cmDispatcDescriptionOfInjuries.ColumnName))
                 {
-                    Title = _DataSource[cmDispatcDescriptionOfInjuries.ColumnName].ToString();
+                    Title = GetInjuryTitle();
                 }
 
                 if (_DataSource.Table.Columns.Contains(cmbDispatchTypeOfInjury.ColumnName))
@@ -132,13 +133,41 @@
 
             if (_DataSource.Table.Columns.Contains(cmDispatcDescriptionOfInjuries.ColumnName))
             {
-                Title = _DataSource[cmDispatcDescriptionOfInjuries.ColumnName].ToString();
+                Title = GetInjuryTitle();
             }
 
             if (_DataSource.Table.Columns.Contains(cmbDispatchTypeOfInjury.ColumnName))
             {
                 TitleRight = _DataSource[cmbDispatchTypeOfInjury.ColumnName].ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen description of injuries or, when that is blank, the first non-blank
+        /// line of the typed description, cut to maxLength characters. The row's table must
+        /// contain the DispatchDescriptionOfInjuries column.
+        /// </summary>
+        private string GetInjuryTitle()
+        {
+            const int maxLength = 40;
+            string title = _DataSource[cmDispatcDescriptionOfInjuries.ColumnName].ToString();
+
+            if (title.Trim().Length > 0 || !_DataSource.Table.Columns.Contains(txtDispatchDescriptionOfInjuries.ColumnName))
+            {
+                return title;
+            }
+
+            string firstLine = _DataSource[txtDispatchDescriptionOfInjuries.ColumnName].ToString()
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine == null)
+            {
+                return title;
+            }
+
+            return firstLine.Length > maxLength ? firstLine.Substring(0, maxLength - 3) + "..." : firstLine;
         }
         #endregion
         #region combobox methods
